The distance unit suffix ("ft" or "m") is worked out once, on its first read, and then never again. If the player changes the locale option during a session, for example from US to World, distances keep showing the old unit. The daily challenge check for US units keeps giving the old answer too, until the game restarts. The suffix, and the US check that depends on it, should follow the current locale setting on every read. When the setting is Automatic, they should also follow a change of the current culture.

Today the `distanceSuffix` getter treats an empty `_distanceSuffix` as "not yet worked out". On the first read it calls `GetDistanceSuffix`, stores the result, and from then on returns the stored value. The getter's own comment admits the flaw: once filled, the cache is never recomputed, so a later Locale change leaves the suffix as it was. `IsUS` only compares `distanceSuffix` with "ft", so it inherits the same staleness. The file header also says the suffix is worked out on first read and kept.

This is a real bug, not a theoretical one. `GeneralSettings.Locale` is a player-facing option, and the suffix is read from places that refresh while the game runs. The distance indicator appends `Settings.distanceSuffix` to its number. The daily challenge layout asks `Settings.IsUS()` for "MetersTraveled" challenges. Take a session that starts with Locale set to US. The first read gives "ft". The player switches to World, and every later read still gives "ft"; the correct answer is "m". Likewise, with Automatic under an en-GB culture, the first read gives "m". Switching the option to US leaves "m" in place, when it should be "ft".

The cache has to remember what it was computed from, and be thrown away when that input changes. The suffix depends on two things. One is the locale setting. The other, only when the setting is Automatic, is `CultureInfo.CurrentCulture.Name`. I will store both next to the cached suffix. On every read I will compute the current locale and, for Automatic, the current culture name. If nothing has been worked out yet, or either input differs from what is stored, the getter recomputes and stores the new inputs. Otherwise it returns the cached value.

The obvious alternative is to drop the cache and call `GetDistanceSuffix` on every read. That would be correct too. But the class clearly wants a cached suffix, and keying the cache on its inputs keeps that intent. Each read then costs only a property read, a culture lookup in the Automatic case, and two comparisons. Another option is to let the settings code clear the cache when Locale changes. That spreads the fix into code elsewhere and still misses a culture change under Automatic. Keeping the check in the getter keeps the fix in one place.

I will also stop using an empty `_distanceSuffix` as the "not yet worked out" marker. An explicit `_distanceSuffixResolved` flag says it plainly and does not depend on what the initial string happens to be. The stored culture name is null whenever the setting is not Automatic. Switching between US and World therefore changes only the locale key, while a culture change under a fixed US or World setting causes no recomputation. That is right, because the culture does not affect those two branches.

`GetDistanceSuffix` currently reads `GeneralSettings.Locale` twice: once for the Automatic test and again in the `switch`. It also reads the culture itself. Since the getter now has to read those inputs anyway to compare them with the cache, I will pass the locale and culture name in as parameters. The function then works from exactly the values the cache gets keyed on, and there is no window where the two disagree. The `switch` turns on the parameter instead of a second read of the setting. The branch results do not change. In Automatic mode only a culture name equal to "en-us" (ignoring case) gives "ft", and anything else gives "m". US gives "ft", World gives "m", and any other value falls back to "m". The function is private, so the new signature affects no caller.

`distanceSuffix` keeps its name, its type and its public read-only shape. `IsUS` keeps its signature. `currencyPrefix` and `instance` are untouched. Callers that read the suffix every time they update text will now pick up a locale change on their next refresh. That is the one difference a caller notices, and it is the point of the change. Any code that converts distances based on `IsUS` probably reads it at display time too. If so, the number and the suffix now stay consistent after a switch, where before the suffix could lag behind.

Three comments become false and need fixing: the header's description of the caching, the getter's note that the cache is never recomputed, and the remark in `IsUS` that the first call fills the cache. I will rewrite each to describe the keyed cache. I will also add a short comment on the new fields saying what they record.

Some edge cases need thought. `CultureInfo.CurrentCulture.Name` can be an empty string for the invariant culture. That is a perfectly good key: it compares unequal to a null stored key on the first Automatic read, and it gives "m" as before. The getter runs on the main thread like the rest of the component's callers. I am not adding locking, and the static fields are only written by this getter, as before. If Locale were to hold a value outside the three named members, the cache would key on it and return "m" just as the fallback does now.

A test should pin down several things. With Locale US the suffix is "ft" and `IsUS()` is true. After setting Locale to World without restarting, the next read gives "m" and `IsUS()` is false. With Automatic, switching `CultureInfo.CurrentCulture` between en-US and en-GB flips the suffix between "ft" and "m" on the next read. Two consecutive reads with unchanged inputs return the same string, with no recomputation needed.

@@ -1,7 +1,9 @@
 /*
  * Holds ball tuning values and a static reference to the Settings component, and picks a distance
- * unit suffix, "ft" or "m", from the game's locale setting. The suffix is worked out on first read
- * and kept in a static field, and IsUS compares against it. Awake sets the static reference.
+ * unit suffix, "ft" or "m", from the game's locale setting. The suffix is kept in a static field
+ * together with the locale, and for Automatic the culture name, it was worked out from; a later
+ * read works it out again whenever either differs. IsUS compares against it. Awake sets the
+ * static reference.
  */
 using System.Globalization;
 using GameSettings;
@@ -29,27 +31,34 @@
         {
             get
             {
-                var result = string.Empty;
-                // An empty cache means not yet worked out; once filled it is never recomputed, so
-                // a later Locale change leaves the suffix as it was.
-                if (_distanceSuffix != string.Empty)
-                    result = _distanceSuffix;
-                else
+                var locale = GeneralSettings.Locale;
+                string cultureName = null;
+                if (locale == _GeneralSettings.LocaleSetting.Automatic)
+                    cultureName = CultureInfo.CurrentCulture.Name;
+
+                // The cached suffix is reused only while the locale setting, and for Automatic the
+                // current culture, are the same as when it was worked out; a Locale change made
+                // later in the session is picked up on the next read.
+                if (!_distanceSuffixResolved
+                    || locale != _distanceSuffixLocale
+                    || !string.Equals(cultureName, _distanceSuffixCulture))
                 {
-                    result = GetDistanceSuffix();
-                    _distanceSuffix = result;
+                    _distanceSuffix = GetDistanceSuffix(locale, cultureName);
+                    _distanceSuffixLocale = locale;
+                    _distanceSuffixCulture = cultureName;
+                    _distanceSuffixResolved = true;
                 }
-                return result;
+                return _distanceSuffix;
             }
         }
         
-        private static string GetDistanceSuffix()
+        private static string GetDistanceSuffix(_GeneralSettings.LocaleSetting locale, string cultureName)
         {
-            var automatic = GeneralSettings.Locale == _GeneralSettings.LocaleSetting.Automatic;
+            var automatic = locale == _GeneralSettings.LocaleSetting.Automatic;
             if (automatic)
             {
-                CultureInfo currentCulture = CultureInfo.CurrentCulture;
-                string name = currentCulture.Name;
+                // cultureName is the current culture's name, read by the caller for Automatic.
+                string name = cultureName;
 
                 // Only the culture name en-US, in any letter case, gives "ft"; for example "en-GB"
                 // gives "m".
@@ -62,7 +71,7 @@
             }
             else
             {
-                switch (GameSettings.GeneralSettings.Locale)
+                switch (locale)
                 {
                     case _GeneralSettings.LocaleSetting.US:
                         return "ft";
@@ -77,7 +86,7 @@
 
         public static bool IsUS()
         {
-            // The first call fills the cached suffix.
+            // Reads the same suffix shown next to distances, so it follows a later Locale change too.
             return distanceSuffix == "ft";
         }
 
@@ -87,6 +96,11 @@
         }
 
         private static string _distanceSuffix = string.Empty;
+        // What the cached suffix was worked out from: whether it has been worked out at all, the
+        // locale setting, and for Automatic the culture name (null otherwise).
+        private static bool _distanceSuffixResolved;
+        private static _GeneralSettings.LocaleSetting _distanceSuffixLocale;
+        private static string _distanceSuffixCulture;
 
 		#region METHODS
         public void AddCurrency()
